SaveToFile does not save reliably to the file a document was opened from. When an incremental update applies, the file on disk is never touched. Otherwise the old bytes are written back and the freshly saved document is discarded. If the version was changed, a full rewrite can also overwrite the source while it is being read. After SaveToFile, the opened file should hold exactly the saved document, with no leftover bytes when the result is shorter. Failures to open or write the file should now surface for incremental saves too. Documents without a path still write nothing to disk.

SaveToFile has one promise in its name, and neither of its two branches keeps it. The method opens a PdfWriter over sourceStream, evaluates a condition called incremental, and then either saves into sourceStream and returns, or saves into saveBuffer and goes on to a FileStream. I follow each branch to the end and ask what the file at inputFileName holds afterwards.

In the incremental branch the answer is simple: whatever it held before. Save(sourceStream) is followed directly by return, and the only code that opens inputFileName sits below that return. Suppose the file has 1000 bytes and the update adds 200. Today the 200 bytes go at best into sourceStream, and the disk keeps its 1000 old bytes. The caller gets no exception and has no sign that the work is unsaved.

The other branch does reach the disk, but with the wrong data. Save fills saveBuffer, and then the length and the bytes are both taken from sourceStream. If the full rewrite produces 800 bytes from a 1000-byte source, the present lines copy the 1000 source bytes over the file and never look at the 800. The edited document is lost once more, this time behind a write that appears to have worked.

Correcting the source of the bytes uncovers a second fault in the same lines. The file is opened with FileMode.Open, which does not shorten it, and nothing sets its length afterwards. Writing 800 bytes over a 1000-byte file would leave the last 200 old bytes after the new ending. For a PDF that matters, because readers look for the trailer near the end of the file and could find the stale one.

The third problem is that the decision is made twice, with different conditions. SaveToFile tests the security state, the encryptor, IncrementalUpdate and CanWrite. Save tests the first three and also requires ReadFileVersion(false) to equal FileStructure.Version. Take a document loaded as Version1_4 whose version is then set to Version1_7, with everything else unchanged. SaveToFile says incremental and hands over sourceStream, while Save says no and takes its full path into that very stream.

That is worse than a missed write. A full rewrite most likely still has to fetch objects from the loaded bytes, and here it would be writing over them as it goes. Even the proper incremental case is delicate, because AppendOriginalBytes reads all of sourceStream and then passes the data to a writer sitting on the same stream. Whether that ends up in the right place depends on how the writer tracks its position, and I prefer not to depend on it.

So I want Save to receive a stream that is never its own input. SaveToFile creates a MemoryStream for each call, passes it to Save, and takes the result with ToArray. I choose ToArray over Length and Read because it still works on a MemoryStream that has been closed, and Save disposes its PdfWriter, which may or may not close what it wraps. The outer PdfWriter over sourceStream then has no purpose and goes away, and so does its abwy call.

The saveBuffer field goes too. It lives as long as the document, so a second full save would start from whatever the first one left in it: either a stream positioned after the earlier output, or one that has already been closed. Now that the file is written from the buffer's contents, that leftover would become visible on disk. A buffer local to the call cannot carry anything from one save to the next.

SaveToFile still has to know which path was taken, because the two treat sourceStream differently. I could copy the version test into its condition, but then two lists have to be kept equal by hand, and that is how the mismatch arose. Save already sets savedIncrementally, though only ever to true. If it assigns the value of incremental on every call, the flag describes the latest save and SaveToFile can simply read it. The comment on wasEncrypted, which says SaveToFile compares it too, has to change with that.

After an incremental save I keep the present intent that sourceStream holds the updated document. The result starts with the original bytes, so copying it in from position zero leaves every earlier offset pointing at the same data, and a later save builds on the update. After a full rewrite sourceStream stays as it was, as it does today in that branch. Objects have new offsets in the rewritten bytes, and the loaded state probably still refers to the old ones.

On order, I write the file first and refresh sourceStream afterwards. If the file is locked or read-only, the exception leaves the in-memory bytes as they were, so another attempt does not append to an update that never reached the disk. I keep FileMode.Open instead of switching to Create. A file deleted in the meantime then still raises an error, as it already does in the full branch, and the content is not truncated before there is something to replace it with. SetLength after the write removes the tail.

A caller will notice two things. The file really changes, and an incremental save can now throw when the file cannot be opened for writing, where it used to return quietly. That exception is right, since the silence hid a save that never happened. The PdfException for a source that cannot be written stays in place ahead of any work. A document without an inputFileName still goes through Save, refreshes sourceStream if the save was incremental, and writes nothing to disk.

With the new lines the examples come out as they should. The 1000-byte file with a 200-byte update ends at 1200 bytes on disk and in sourceStream. The 800-byte rewrite gives an 800-byte file, while sourceStream keeps its 1000 bytes. The document moved from Version1_4 to Version1_7 is rewritten into the separate buffer, savedIncrementally is false, and the source bytes are intact while Save reads them.

Tests should open a temporary copy by path, change something, call SaveToFile, and reopen the file to find the change. One case should use an incremental save and check that the file begins with the original bytes; another should turn IncrementalUpdate off and compare the file length with the saved output, ideally where that output is shorter. A version change with IncrementalUpdate on pins the mismatch. Two calls in a row, an incremental one and then a full one, pin the flag, and a locked file should make the incremental case throw.

@@ -37,7 +37,7 @@
 	private Stream sourceStream;
 	/// <summary>
 	/// True only after Decrypt found an encryption dictionary and the password was accepted. Save
-	/// and SaveToFile compare it with Security.Enabled before allowing an incremental write.
+	/// compares it with Security.Enabled before allowing an incremental write.
 	/// </summary>
 	private bool wasEncrypted;
 	/// <summary>
@@ -58,10 +58,6 @@
 	private bool withDocumentOpenedInOneCall;
 	private bool disposed;
 	private PdfDocumentInformation documentInformation;
-	/// <summary>
-	/// Output target for the non-incremental branch of SaveToFile.
-	/// </summary>
-	private MemoryStream saveBuffer = new MemoryStream();
 	private PdfColorSpace colorSpace;
 	private PdfAttachmentCollection attachments;
 	private string filePath;
@@ -86,6 +82,10 @@
 	/// document again on each call.
 	/// </summary>
 	private PdfConformanceLevel conformanceLevel;
+	/// <summary>
+	/// Which path the latest Save took: true for an incremental update, false for a full rewrite.
+	/// SaveToFile reads it to decide whether sourceStream takes over the saved bytes.
+	/// </summary>
 	private bool savedIncrementally;
 	private bool isEncrypted;
 	private PageTreeCache pageTreeCache;
@@ -512,11 +512,12 @@
 
 	#region Construct/save methods
 	/// <summary>
-	/// Throws PdfException when sourceStream is not writable. The incremental case applies when the
-	/// security state is unchanged since load, the encryptor check passes, and IncrementalUpdate is
-	/// on. In that case the update goes into sourceStream and the method returns without touching
-	/// inputFileName. Otherwise the document is saved into saveBuffer. Then, if a path is known,
-	/// the current contents of sourceStream are copied over the file opened with FileMode.Open.
+	/// Throws PdfException when sourceStream is not writable. The document is always saved into a
+	/// separate buffer, because Save reads sourceStream while it writes. Save alone decides between
+	/// an incremental update and a full rewrite. If a path is known, the saved bytes then replace
+	/// the contents of that file. After an incremental update they also become the contents of
+	/// sourceStream. After a full rewrite sourceStream stays as it was, because the restored
+	/// resolver still refers to offsets in the old bytes.
 	/// </summary>
 	public void SaveToFile() {
 		int key = 17;
@@ -524,30 +525,18 @@
 		if (!sourceStream.CanWrite)
 			throw new PdfException(PdfNamedAction.b("", key));
 
-		using (PdfWriter writer = new PdfWriter(sourceStream)) {
-			bool incremental = Security.Enabled == wasEncrypted
-				&& (!wasEncrypted || !Security.Encryptor.amdq())
-				&& FileStructure.IncrementalUpdate
-				&& sourceStream.CanWrite;
-			if (incremental) {
-				writer.abwy(0L);
-				Save(sourceStream);
-				return;
-			}
-
-			Save((Stream)saveBuffer);
-			if (string.IsNullOrEmpty(inputFileName))
-				return;
-
-			using (FileStream file = new FileStream(inputFileName, FileMode.Open, FileAccess.Write)) {
-				int length = (int)sourceStream.Length;
-				sourceStream.Position = 0L;
-				byte[] data = new byte[length];
-				sourceStream.Read(data, 0, length);
-				file.Write(data, 0, length);
-				file.Flush();
-			}
-		}
+		byte[] saved;
+		using (MemoryStream buffer = new MemoryStream()) {
+			Save((Stream)buffer);
+			// ToArray works even if disposing the writer in Save has closed the buffer.
+			saved = buffer.ToArray();
+		}
+
+		// The file comes first, so a failed write leaves sourceStream unchanged for a retry.
+		if (!string.IsNullOrEmpty(inputFileName))
+			WriteInputFile(saved);
+		if (savedIncrementally)
+			UpdateSource(saved);
 	}
 
 	/// <summary>
@@ -828,9 +817,10 @@
 				&& (!wasEncrypted || !Security.Encryptor.amdq())
 				&& FileStructure.IncrementalUpdate
 				&& ReadFileVersion(false) == FileStructure.Version;
+			// Assigned on every call, so a full rewrite clears the mark of an earlier update.
+			savedIncrementally = incremental;
 			if (incremental) {
 				AppendOriginalBytes(writer);
-				savedIncrementally = true;
 				WriteDocument(writer);
 				return;
 			}
@@ -1318,6 +1308,30 @@
 	}
 
 	/// <summary>
+	/// Makes the result of an incremental save the new contents of sourceStream. The result begins
+	/// with the original bytes, so offsets into the old contents stay valid.
+	/// </summary>
+	private void UpdateSource(byte[] data) {
+		sourceStream.Position = 0L;
+		sourceStream.Write(data, 0, data.Length);
+		sourceStream.SetLength(data.Length);
+		sourceStream.Position = 0L;
+	}
+
+	/// <summary>
+	/// Replaces the contents of the file the document was opened from. The file must still exist,
+	/// because it is opened with FileMode.Open. That mode does not truncate, so the length is set
+	/// after writing to drop old bytes beyond the end of a shorter result.
+	/// </summary>
+	private void WriteInputFile(byte[] data) {
+		using (FileStream file = new FileStream(inputFileName, FileMode.Open, FileAccess.Write)) {
+			file.Write(data, 0, data.Length);
+			file.SetLength(data.Length);
+			file.Flush();
+		}
+	}
+
+	/// <summary>
 	/// Reads the whole input from position 0 and steps back past trailing zero bytes. It returns a
 	/// new MemoryStream with the rest, so a file ending in "%%EOF" followed by three zero bytes
 	/// loses those three bytes. The input must support Length and Position.
